The four margins of the barcode control are one group of settings, yet their starting size is written out eight times: once for each field and once for each property's declared default. If one of those numbers changes alone, the property grid shows an untouched margin as changed and persists it. Each margin setter also repeats on its own how a margin change is announced. State the margin default and the margin announcement once each. Nothing should change for callers: property names, the default of 4, the announced changes and what gets persisted all stay as they are.

The margin part of this control says the same two things over and over. The fields _topMargin, _bottomMargin, _leftMargin and _rightMargin each start at a literal 4f, and the matching properties each carry DefaultValue(4f). That makes eight copies of one decision, and nothing ties them together. The comment above _barHeight already spells out the risk: if a field and its attribute drift apart, the property grid shows an untouched value as changed and persists it.

The drift is easy to cause. Suppose someone decides the margins should start at 5 and changes the four fields but misses the attribute on RightMargin. A new control then holds 5 in _rightMargin while the attribute still claims 4, so a margin nobody touched counts as modified. The compiler has no objection, because both literals are valid floats. With one constant behind all eight places, the same decision is a single number and that mismatch cannot be written by accident.

The second repetition is in the setters. All four call SetValue with their own field, the incoming value, a side key and PropertyChangeType.Margin. The first three really differ from side to side; the last one never does. The rule that margins use the plain keys Top, Bottom, Left and Right is explained only in a comment inside TopMargin, so a reader who starts at LeftMargin doesn't meet it. A small private SetMargin that takes the field, the value and the side gives that rule one home and leaves each setter with only what is particular to it.

For the default I want a const rather than a static readonly field, because an attribute argument has to be a compile-time constant. DefaultBarcodeMargin is a private const float of 4f, so it works both in DefaultValue and in the field initialisers, and the attribute still receives a float as it does today. I put "Barcode" in the name to lower the chance of clashing with something the base control may already define.

I considered giving every numeric setting a named default, since the comment above _barHeight describes the same hazard for all of them. For a setting like that, though, the number belongs to a single property, and a constant for each would add a long list of names that each serve one field and one attribute. The margins are different: four settings deliberately share one value, so the name states a fact the literals only imply. I keep the scope there and let the comment say that the margins are the exception.

Another option is to bundle the four margins into one value object. That would disturb more than it tidies. Each property has its own description, its own attributes and its own side key, and all of those would have to remain anyway. The setters also pass the field by reference, which separate fields support directly. So the fields stay as they are and SetMargin simply forwards the reference to SetValue.

Two inputs show that behaviour holds. On a new control, RightMargin reads 4. Assigning 6f today calls SetValue with _rightMargin, 6f, Properties.Right and PropertyChangeType.Margin; afterwards the setter calls SetMargin with _rightMargin, 6f and Properties.Right, which makes the same SetValue call with the Margin type filled in. Assigning 4f to the new control reaches SetValue with an equal value both ways, and SetValue acts only when the value differs, so nothing is recorded or raised in either case.

The side keys deserve care, because a swapped key would compile without complaint. Top has to go with _topMargin, Bottom with _bottomMargin, and so on, exactly as now. The page fields probably pick the margin to copy from that key, so a mix-up would move the wrong edge without any error. SetMargin takes the key as a parameter instead of working it out, which keeps the pairing readable at each property.

Some comments have to move along with the code. The note about side keys leaves TopMargin and becomes the description of SetMargin. The remark in RightMargin that the defaults give 4 mm on every side belongs with the constant, since it describes all four margins. The comment above _barHeight also needs a sentence, because its claim that the attributes repeat the field values no longer holds for the margins.

For callers nothing moves. The barcode data code copies settings off a control by property name, and every public name and type here stays the same. A test should check that each of the four margins reads 4 on a new control and matches the default declared on its property. It should also set each margin to a different value and confirm that the recorded change carries that side's key and the Margin type, with the old and new values, and that assigning 4f to a fresh control raises nothing.

@@ -44,7 +44,7 @@
         /// <summary>
         /// Fields hold the starting values and the DefaultValue attributes repeat them. Changing
         /// one without the other makes the property grid show an untouched value as changed and
-        /// persist it.
+        /// persist it. The margins avoid this by taking both from DefaultBarcodeMargin.
         /// </summary>
         private float _barHeight = 12f;
         private Code11CheckSum _code11CheckSumType = Code11CheckSum.OneDigit;
@@ -74,10 +74,16 @@
         private string _upcSupplementText = string.Empty;
         private float _supplementLeftPad = 3f;
 
-        private float _topMargin = 4f;
-        private float _bottomMargin = 4f;
-        private float _leftMargin = 4f;
-        private float _rightMargin = 4f;
+        /// <summary>
+        /// Starting value of all four margins, also used by their DefaultValue attributes. It is
+        /// in Unit, so with the defaults it is 4 mm on every side.
+        /// </summary>
+        private const float DefaultBarcodeMargin = 4f;
+
+        private float _topMargin = DefaultBarcodeMargin;
+        private float _bottomMargin = DefaultBarcodeMargin;
+        private float _leftMargin = DefaultBarcodeMargin;
+        private float _rightMargin = DefaultBarcodeMargin;
 
         /// <summary>
         /// Sets the inherited control type to Barcode; the name-taking constructor chains here so
@@ -93,6 +99,16 @@
             : this()
         {
             _Name = name;
+        }
+
+        /// <summary>
+        /// Stores one margin through SetValue. Margins are announced with the Margin change type
+        /// under the plain side keys Top, Bottom, Left and Right, not under keys named after the
+        /// properties.
+        /// </summary>
+        private void SetMargin(ref float margin, float value, Properties side)
+        {
+            SetValue(ref margin, value, side, PropertyChangeType.Margin);
         }
 
         /// <summary>
@@ -489,41 +505,38 @@
         #region Margin
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Margin"), BarcodeDescription("TopMargin")]
-        [DefaultValue(4f)]
+        [DefaultValue(DefaultBarcodeMargin)]
         public float TopMargin
         {
             get { return _topMargin; }
-            // Margins are announced with the Margin change type under the plain side keys Top,
-            // Bottom, Left and Right, not under keys named after the properties.
-            set { SetValue(ref _topMargin, value, Properties.Top, PropertyChangeType.Margin); }
+            set { SetMargin(ref _topMargin, value, Properties.Top); }
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Margin"), BarcodeDescription("BottomMargin")]
-        [DefaultValue(4f)]
+        [DefaultValue(DefaultBarcodeMargin)]
         public float BottomMargin
         {
             get { return _bottomMargin; }
-            set { SetValue(ref _bottomMargin, value, Properties.Bottom, PropertyChangeType.Margin); }
+            set { SetMargin(ref _bottomMargin, value, Properties.Bottom); }
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Margin"), BarcodeDescription("LeftMargin")]
-        [DefaultValue(4f)]
+        [DefaultValue(DefaultBarcodeMargin)]
         public float LeftMargin
         {
             get { return _leftMargin; }
-            set { SetValue(ref _leftMargin, value, Properties.Left, PropertyChangeType.Margin); }
+            set { SetMargin(ref _leftMargin, value, Properties.Left); }
         }
 
         [XmlSerializeAttribute(XmlSerializationVisibility.Visible)]
         [Category("Margin"), BarcodeDescription("RightMargin")]
-        [DefaultValue(4f)]
+        [DefaultValue(DefaultBarcodeMargin)]
         public float RightMargin
         {
             get { return _rightMargin; }
-            // With the defaults each margin is 4 in Unit, so 4 mm on every side.
-            set { SetValue(ref _rightMargin, value, Properties.Right, PropertyChangeType.Margin); }
+            set { SetMargin(ref _rightMargin, value, Properties.Right); }
         }
         #endregion
     }
